The power-up introduction panel only really understands Undo, Wild and Bomby, and it fails badly when asked for anything else. The panel then opens with the previous card's picture, title and text still on it. On closing, it records an introduction for whichever card was shown before, or for the enum's default value if nothing was shown yet. Other code also has no single way to ask whether a given card type has been introduced. Please make the panel handle an unsupported type honestly and make the introduced state queryable by card type. The stored flags must stay exactly as they are.

Today Show opens the container and then runs an if/else-if chain over PowerUpType. Each of the three branches sets currentType, swaps the sprite and sets the two localization terms. If none of the branches matches, nothing is reset. The comment above the chain says so outright: any other type keeps the sprite, terms and currentType from the previous Show. After the chain the sound plays and input is blocked no matter what. Hide runs a second chain over currentType that writes one of three PlayerPrefs keys, then unblocks input, hides the container and calls PopupManager.Instance.OnHide.

The weakness is that the list of introducible cards is spelled out three times: in Show, in Hide, and in the three static properties that read the keys. The "neither of these" case is silently wrong in two of them. Take a session where Undo was introduced and then PowerUpType is set to some other card type. Under the present lines the panel shows the Undo sprite with "UndoCard" and "TutUndoCard" again. currentType is still Undo, so closing rewrites UndoIntroduced. Worse, if the very first Show of the panel gets an unsupported type, currentType holds whatever the enum's default value is. If that value happens to be one of the three cards, Hide flags a card the player never saw, and that card's introduction is lost for good.

I want the mapping from card type to its stored key to live in exactly one place. I'll add a private static method that returns "UndoIntroduced", "WildIntroduced" or "BombIntroduced" for the three types and null for everything else. The key strings must stay byte for byte the same, because they sit in PlayerPrefs on players' devices. A renamed key would make every existing player see all three introductions again. A public static IsIntroduced(CardType) builds on that method. The three existing properties become one-line calls to it. GameManager keeps calling BombIntroduced, UndoIntroduced and WildIntroduced, and the board test keeps OR-ing them, and both get the same values as before. For the three real types the read is still PlayerPrefs.GetInt(key) == 1, and a missing key still reads as false.

For a type without an introduction, IsIntroduced returns true. I considered returning false, but then a caller that loops over card types asking "does this still need an introduction?" would queue the panel for a card it can never explain. True means "nothing left to introduce", which is the useful answer. The three properties never pass such a type, so this choice cannot change anything they return.

In Show, currentType is now assigned from PowerUpType unconditionally, before the chain. A new private bool, hasCard, records whether that type has a key. The three per-branch currentType assignments go away because the unconditional one covers them. The sprite and term assignments in each branch stay as they are. I'm keeping that chain rather than folding sprites and terms into a lookup as well. The sprites are instance fields, so a static table can't hold them, and an instance table would just be the same three cases written differently. The chain is already readable. What was broken was only the missing default and the duplicated keys.

The interesting decision is what an unsupported Show should look like. I can't simply refuse to open. PopupManager sets PowerUpType, calls Show, and only afterwards adds the panel to PendingPopups. If Show called Hide straight away, OnHide would run before the panel was even pending, and the manager would probably be left holding a popup that never closes. If Show returned without opening the container, the close control would stay hidden and nothing would ever call Hide, so input would stay blocked. The panel therefore still opens, still blocks input, and still closes through the normal path. It just stops lying: PowerUpImage, TitleText and BodyText get enabled = hasCard. An unsupported type shows an empty card rather than the previous card's content. A later valid Show turns all three back on, because the assignment runs on every Show and not only on the failure path.

I'm also gating the IntroducePowerUp sound on hasCard. The sound is there to announce a card. Playing it over an empty panel would be as misleading as the stale sprite. Input blocking stays unconditional, because the panel is on screen and modal either way.

Hide collapses to a single check. If hasCard is set, it writes 1 under the key for currentType. Otherwise it writes nothing. The comment about writing the flag before OnHide still holds and stays. The rest of Hide is untouched: input is unblocked, the container is hidden and control goes back to PopupManager. This also makes a stray Hide with no prior Show harmless. hasCard starts false, so nothing is flagged, where the present chain would act on the enum default.

Here is a worked example with a fresh install where the three keys are absent. PopupManager sets PowerUpType to Wild and calls Show. Under both the present and new lines this shows WildSprite, "WildCard" and "TutWildCard", plays the sound, and on close writes WildIntroduced = 1. Next, PopupManager sets some other card type and calls Show. At present the panel shows the Wild sprite and texts again, plays the sound, and on close writes WildIntroduced = 1 again. With the new lines the image and both texts are hidden, no sound plays, and on close no key is written. IsIntroduced for that type reports true.

The comments need mending. The file header says Show picks content for the three types and Hide flags "the card shown". I'll add what happens for any other type and mention IsIntroduced next to the properties. The field summary on currentType gains a sentence on hasCard. The comment inside Show that describes the old carry-over becomes false, so it is replaced with one that explains why both fields are set for every type. The summary over the properties moves onto IsIntroduced, with the rule for unsupported types. The private key method gets its own summary warning that the strings are stored data.

A test should pin these things down. With the keys deleted, IsIntroduced(CardType.Undo), IsIntroduced(CardType.Wild) and IsIntroduced(CardType.Bomby) are false and agree with the three properties. After Show and Hide for one card, only that card's key reads 1. A Show and Hide for an unsupported type right after a real card leaves all three keys as they were, and leaves PowerUpImage, TitleText and BodyText disabled while open. A following valid Show re-enables all three and shows the right sprite. The existing board assertion that at least one card is introduced needs no change, because the properties return exactly what they did.

@@ -1,8 +1,9 @@
 /*
  * Introduces a power-up card. PowerUpType is set by PopupManager or Set. Show picks the sprite and
- * the localized title and body for Undo, Wild or Bomby, then blocks input. Hide stores a
- * PlayerPrefs flag for the card shown, unblocks input and hands control back to PopupManager. The
- * static Introduced properties read those flags, and colours follow the theme through OnThemeSet.
+ * the localized title and body for Undo, Wild or Bomby, then blocks input; any other type shows
+ * the panel without picture or words. Hide stores a PlayerPrefs flag for the card shown, if any,
+ * unblocks input and hands control back to PopupManager. The static Introduced properties and
+ * IsIntroduced read those flags, and colours follow the theme through OnThemeSet.
  */
 using I2.Loc;
 using UnityEngine;
@@ -30,9 +31,11 @@
 
 	/// <summary>
 	/// currentType records what Show displayed, so Hide flags that card even if PowerUpType is
-	/// changed while the panel is open.
+	/// changed while the panel is open. hasCard is false when Show was given a type that has no
+	/// introduction, or has not run yet; Hide then flags nothing.
 	/// </summary>
 	private CardType currentType;
+	private bool hasCard;
 	public CardType PowerUpType;
 
 	public Color DarkOutlineColor;
@@ -61,11 +64,39 @@
 	}
 
 	/// <summary>
-	/// A missing key reads as 0, so each property stays false until Hide has run for that card.
+	/// The PlayerPrefs key recording that a card type has been introduced, or null for a type this
+	/// panel has no introduction for. The key strings are stored on the device and must not change.
 	/// </summary>
-	public static bool UndoIntroduced 	{ get { return PlayerPrefs.GetInt("UndoIntroduced") == 1; } }
-	public static bool WildIntroduced 	{ get { return PlayerPrefs.GetInt("WildIntroduced") == 1; } }
-	public static bool BombIntroduced 	{ get { return PlayerPrefs.GetInt("BombIntroduced") == 1; } }
+	private static string IntroducedKey(CardType cardType)
+	{
+		if(cardType == CardType.Undo)
+		{
+			return "UndoIntroduced";
+		}
+		if(cardType == CardType.Wild)
+		{
+			return "WildIntroduced";
+		}
+		if(cardType == CardType.Bomby)
+		{
+			return "BombIntroduced";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A missing key reads as 0, so a card stays not introduced until Hide has run for it. A type
+	/// with no introduction counts as introduced, so no caller waits for a card that never comes.
+	/// </summary>
+	public static bool IsIntroduced(CardType cardType)
+	{
+		string key = IntroducedKey(cardType);
+		return key == null || PlayerPrefs.GetInt(key) == 1;
+	}
+
+	public static bool UndoIntroduced 	{ get { return IsIntroduced(CardType.Undo); } }
+	public static bool WildIntroduced 	{ get { return IsIntroduced(CardType.Wild); } }
+	public static bool BombIntroduced 	{ get { return IsIntroduced(CardType.Bomby); } }
 
 	public void Set(CardType cardType)
 	{
@@ -75,29 +106,35 @@
 	public override void Show()
 	{
 		Container.gameObject.SetActive(true);
-		// Any other card type keeps the sprite, terms and currentType from the previous Show.
+		// currentType and hasCard are set for every type, so nothing from the previous Show carries
+		// over. A type with no introduction hides the picture and words it would otherwise inherit.
+		currentType = PowerUpType;
+		hasCard = IntroducedKey(PowerUpType) != null;
+		PowerUpImage.enabled = hasCard;
+		TitleText.enabled = hasCard;
+		BodyText.enabled = hasCard;
 		if(PowerUpType == CardType.Undo)
 		{
-			currentType = CardType.Undo;
 			PowerUpImage.sprite = UndoSprite;
 			TitleLocalize.SetTerm("UndoCard");
 			BodyLocalize.SetTerm("TutUndoCard");
 		}
 		else if(PowerUpType == CardType.Wild)
 		{
-			currentType = CardType.Wild;
 			PowerUpImage.sprite = WildSprite;
 			TitleLocalize.SetTerm("WildCard");
 			BodyLocalize.SetTerm("TutWildCard");
 		}
 		else if(PowerUpType == CardType.Bomby)
 		{
-			currentType = CardType.Bomby;
 			PowerUpImage.sprite = BombSprite;
 			TitleLocalize.SetTerm("BombCard");
 			BodyLocalize.SetTerm("TutBombCard");
 		}
-		Global.instance.sound.IntroducePowerUp();
+		if(hasCard)
+		{
+			Global.instance.sound.IntroducePowerUp();
+		}
 		GameManager.instance.BlockInput = true;
 	}
 
@@ -105,17 +142,9 @@
 	{
 		// The flag is written before OnHide, so a popup shown next already sees this card as
 		// introduced.
-		if(currentType == CardType.Undo)
+		if(hasCard)
 		{
-			PlayerPrefs.SetInt("UndoIntroduced", 1);	
-		}
-		else if(currentType == CardType.Wild)
-		{
-			PlayerPrefs.SetInt("WildIntroduced", 1);	
-		}
-		else if(currentType == CardType.Bomby)
-		{
-			PlayerPrefs.SetInt("BombIntroduced", 1);	
+			PlayerPrefs.SetInt(IntroducedKey(currentType), 1);
 		}
 		GameManager.instance.BlockInput = false;
 		Container.gameObject.SetActive(false);
